The aspect-locked zoom rectangle can only be pulled out from a corner at the press point. To zoom in around a particular feature, the user has to guess a corner that will leave it in the middle, which is hard when the ratio sets one of the sides. Holding Shift while dragging should keep the press point at the centre of the rectangle. Drags without Shift must behave as they do now.

In `Delta` the press point is always a corner of the rectangle. `width` is the larger of the horizontal distance and the vertical distance divided by `m_yRatio`, `height` follows from it, and the signs of `dx` and `dy` only choose which corner stays fixed. Because one side is derived, the far corner usually does not sit under the pointer, so aiming the rectangle so that a given point ends up in its middle is guesswork. Pressing on that point and growing outwards removes the guess.

I read the choice from the Shift state in the mouse event. An extra constructor argument would fix one behaviour for the whole chart, and the chart creator, which passes just the view and the ratio, would have to change before anyone gained from it. With a key, both ways are available in the same chart and the construction call stays as it is. The size calculation can stay too: for a centred rectangle I take the same `width` and `height` as the distance from the centre to each edge, then double them. That preserves the ratio, and the pointer lies on an edge just as it does in the corner case.

Take a start of (200, 150) and a ratio of 0.5. With `dx` -100 and `dy` -30, the present lines give left 100, top 100, width 100 and height 50. With Shift the left and top are the same, but the size becomes 200 by 100, so the rectangle runs to (300, 200) and its centre is the start. With `dx` 20 and `dy` 80, today's result is left 200, top 150, 160 by 80; with Shift it is left 40, top 70, 320 by 160. Without Shift, both drags keep today's numbers.

The rectangle is worked out afresh on every move, so pressing or releasing Shift halfway simply takes effect at the next move, with nothing to remember between moves. A key change with the pointer at rest does not redraw, and I accept that, since what is on screen is still the rectangle last computed. A centred rectangle is twice as large for the same pointer travel, so a drag of about half the length passes the size check on release. It also reaches past the plot edge sooner when the press is near one; these lines set no limit for the corner case either, so I leave that alone. Whether a drag can begin with Shift already down depends on the gesture the manipulator is registered with, which still has to be checked; if it is the plain left button, Shift probably has to go down after the press.

A test should feed the same start and move with and without Shift, in all four drag directions. It should pin the corner results as they are, and for Shift check that the centre equals the start point and that height over width equals the ratio. One more case should switch Shift between two moves and expect the second rectangle to depend only on the second event.

@@ -3,6 +3,9 @@
  * value given at construction, and zooms both axes to it on release. Started shows an empty
  * rectangle at the press point, Delta resizes it on every move, and Completed hides it and zooms
  * only when it is large enough.
+ *
+ * The press point is a corner of the rectangle. While Shift is held during the drag it is the
+ * centre instead, so the user can press on a point of interest and zoom in around it.
  */
 using System;
 using OxyPlot;
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// ドラッグ中：大きい方の辺に合わせて縦横比を保った矩形にする
+        /// Shiftキーを押している間は、開始点を矩形の中心にする
         /// </summary>
         public override void Delta(OxyMouseEventArgs e)
         {
@@ -58,10 +62,25 @@
             // width is 160 and the height 80.
             double width = Math.Max(Math.Abs(dx), Math.Abs(dy) / m_yRatio);
             double height = width * m_yRatio;
-            // Dragging left or up grows the rectangle back from the start point instead of giving
-            // a negative width or height.
-            double left = dx < 0 ? StartPosition.X - width : StartPosition.X;
-            double top = dy < 0 ? StartPosition.Y - height : StartPosition.Y;
+            double left;
+            double top;
+            if ((e.ModifierKeys & OxyModifierKeys.Shift) != 0)
+            {
+                // The size above is the distance from the centre to each edge here, so the whole
+                // rectangle is twice as large and the drag direction does not matter. The key is
+                // read on every move, so it can be pressed or released in the middle of a drag.
+                left = StartPosition.X - width;
+                top = StartPosition.Y - height;
+                width *= 2;
+                height *= 2;
+            }
+            else
+            {
+                // Dragging left or up grows the rectangle back from the start point instead of
+                // giving a negative width or height.
+                left = dx < 0 ? StartPosition.X - width : StartPosition.X;
+                top = dy < 0 ? StartPosition.Y - height : StartPosition.Y;
+            }
             m_zoomRectangle = new OxyRect(left, top, width, height);
             PlotView.ShowZoomRectangle(m_zoomRectangle);
             e.Handled = true;
